The rarity frame animation on the gacha cards always advances at one hard-coded pace. A subclass or its caller cannot slow the shimmer down or speed it up for a particular reveal. We want that pace adjustable while today's speed stays the default.

Right now Update adds Time.deltaTime to animeTimer. Once the timer passes the literal 0.05f, it resets the timer to zero and writes the next texIdx frame to every card mesh. The comment above that check says this works out to roughly every 4th rendered frame at 60 fps, and about 0.73 s for the full 11-frame cycle. The threshold is buried in Update, which is public virtual. A subclass that wants a different tempo would have to re-implement the whole frame loop instead of calling base.Update(), and ChargeGachaAnimation does call base.Update().

I'll keep the threshold in a protected field, rarelityFrameInterval, with a default of 0.05f so nothing changes for existing users. A public RarelityFrameInterval property will expose it, following the style of IsStartAnime and IsTouchTenko. Update will compare animeTimer against the field instead of the literal. I considered a constructor argument or an Init parameter, but this is a MonoBehaviour and Init is overridden by subclasses, so a property is the least intrusive choice. A subclass can also assign the protected field directly.

The setter clamps negative values to zero with Mathf.Max. A negative interval would not behave the same as zero, because the check is a strict greater-than and a timer of zero already exceeds any negative value, so clamping also keeps the stored value honest. An interval of zero means the frame advances on every rendered frame in which time passes. Init does not touch the new field, in the same way it leaves texIdx and animeTimer alone, so a chosen interval carries over to later runs. The comment in Update quotes the 0.05 s figures, so it needs rewording to say those figures hold for the default interval.

With the default 0.05 at 60 fps, behaviour is exactly as today: a frame advance about every 4th frame, and about 0.73 s per cycle. With the interval set to 0, each rendered frame advances texIdx, so the 11 frames take 11 rendered frames, about 0.18 s at 60 fps. A test should pin down three things: the default value is 0.05, a negative assignment reads back as 0, and no frame advances until the accumulated time exceeds the configured interval.

@@ -105,6 +105,18 @@
 	/// Accumulates Time.deltaTime between frame advances in Update.
 	/// </summary>
 	protected float animeTimer = 0.0f;
+	/// <summary>
+	/// Seconds animeTimer must exceed before Update advances the rarity frames. Defaults to 0.05;
+	/// Init leaves it unchanged, so a chosen value carries over to later runs.
+	/// </summary>
+	protected float rarelityFrameInterval = 0.05f;
+	/// <summary>
+	/// Negative values are stored as 0, which advances the frames on every rendered frame.
+	/// </summary>
+	public float RarelityFrameInterval {
+		get { return rarelityFrameInterval; }
+		set { rarelityFrameInterval = Mathf.Max(0.0f, value); }
+	}
 	/// <summary>
 	/// Atlas sprites whose names contain this text are treated as rarity frame sprites by
 	/// InitRarelityTexture.
@@ -710,9 +722,10 @@
 		//各メッシュに、順番にテクスチャをセットする。
 		if(isStartAnime && rarelityTex != null) {
 			animeTimer += Time.deltaTime;
-			// The timer is reset to zero and the overshoot is dropped, so at 60 fps a frame
-			// advances every 4th frame (about 0.067 s), and all 11 frames take about 0.73 s.
-			if(animeTimer > 0.05f) {
+			// The timer is reset to zero and the overshoot is dropped, so with the default
+			// interval of 0.05 s at 60 fps a frame advances every 4th frame (about 0.067 s), and
+			// all 11 frames take about 0.73 s.
+			if(animeTimer > rarelityFrameInterval) {
 				animeTimer = 0.0f;
 				for(int i = 0; i < rarelityTex.Length; ++i) {
 					// All cards share one texIdx, so they stay in step while each keeps its own
